The search tests pin down an ordered number range and a non-numeric lower bound, but the awkward inputs a cashier can just as easily type are not covered: a range whose two bounds are the same number, text in the upper box instead of the lower one, a range typed backwards, and a range that holds no transactions. These should give the single matching row or an empty grid, and never an error on the page. The tests should pin that down so a later change to how the bounds are parsed or compared cannot quietly turn these inputs into errors or wrong rows.

The number-range tests cover one ordered range, 202 to 203 over rows 201 to 204. Their comment says both bounds are inclusive. The group-access test adds one invalid input: Search("abc", "214") must give an empty grid and no element with class "error". Nothing checks the other bound, and nothing checks a range that is degenerate but still numeric.

Those are the cases most likely to break when the applet's range handling is touched. An inclusive range written with two comparisons behaves differently from one that uses a single equality check. Parsing that is done once per box can handle the from box and the to box differently. A reversed range is where code most often starts to "help", by swapping the bounds, or fails, by sending a query the database rejects. I want each of these fixed in a test rather than left to chance.

First, equal bounds. Because both bounds are inclusive, Search("202", "202") should return exactly { 202 }. Today no test sends equal bounds at all. I also check the two outer rows, 201 to 201 and 204 to 204, so an off-by-one at either edge of the seeded rows shows up. These sit in the existing test because they reuse its rows, and each makes its own Search call, so the oBrowser whose Html is checked for "Payer 202" is left alone.

Second, the upper bound. Next to the "abc" lower-bound case I add Search("210", "xyz"). It should also give an empty grid with no error box, on the same rows 211 to 213. I reuse the oBrowser variable there, as the surrounding code already does. The comment "A non-numeric bound gives an empty grid" becomes true of both boxes, and I reword it to say so. I do not add a case where both boxes are empty. An empty box may well mean "no limit", and the file gives me nothing that settles it.

Third, a reversed range and an empty one. These need rows that no other test can reach, because one test searches the wide range 0 to 212. The 60s are unused here, and the viewer tests seed rows in the 90s with Register(90, ...), so I take group, register and drawer 60 with rows 601 to 603. Search("603", "601") should give an empty grid and no error. The three rows lie between the two numbers, so the test fails if the applet starts swapping the bounds, and also if it turns the bad range into an exception. Search("604", "699") covers a well-formed range with no matching transactions: an empty grid, again with no error. The test closes with Search("601", "603") returning { 601, 602, 603 }. That shows the rows are present and visible, so the empty results really come from the bounds and not from missing access.

Why not just swap the bounds in the test and expect three rows? Because the existing test treats a malformed bound as "show nothing, quietly", and a reversed range is the same sort of input. Expecting nothing keeps the two cases consistent. If the applet is meant to be lenient, that would be a separate choice, and the test would make the decision show.

As for examples: before this change, Search("210", "xyz") and Search("603", "601") are not exercised at all, so either could return rows or show an error box and the suite would still pass. After it, the first must give an empty Keys array with no "class=\"error\"" in the HTML, and so must the second, even though 601 to 603 exist. Search("202", "202") must give { 202 } where before only the two-row range was checked.

Nothing else in the file needs to change. The helper Search already posts any pair of strings, the Register and Tran builders already take the key and number I need, and the header comment lists key ranges only as examples, so it stays true with the 60s in use. The shared setup row is not touched, so no cleanup block is needed.

@@ -87,9 +87,13 @@
 		{
 			Browser.Sql(Register(20, "R20", true) + Tran(201, 20) + Tran(202, 20) + Tran(203, 20) + Tran(204, 20));
 			// Both bounds are inclusive: of rows 201 to 204, the range 202 to 203 returns exactly
-			// 202 and 203.
+			// 202 and 203. A range whose bounds are equal returns that single row, at the edges of
+			// the seeded rows as well as inside them.
 			Browser oBrowser = Search("202", "203");
 			Assert.Equal(new[] { 202, 203 }, oBrowser.Keys(m_sGrid));
+			Assert.Equal(new[] { 202 }, Search("202", "202").Keys(m_sGrid));
+			Assert.Equal(new[] { 201 }, Search("201", "201").Keys(m_sGrid));
+			Assert.Equal(new[] { 204 }, Search("204", "204").Keys(m_sGrid));
 			Assert.Contains("<td>R20</td><td>0</td><td>202.50</td><td>Payer 202</td>", oBrowser.Html);
 		}
 
@@ -99,15 +103,35 @@
 			Browser.Sql(Register(21, "R21", true) + Register(22, "R22", false) + Tran(211, 21) + Tran(212, 22) + Tran(213, 21));
 			// Row 212 sits on register 22, whose group the user cannot access, so it is left out.
 			// The 0–212 search can include rows of other tests below 210, so only keys above 210
-			// are checked. A non-numeric bound gives an empty grid with no error. Once access to
-			// group 22 is granted, 212 appears.
+			// are checked. A non-numeric bound, whether in the from box or the to box, gives an
+			// empty grid with no error. Once access to group 22 is granted, 212 appears.
 			Assert.Equal(new[] { 211, 213 }, Search("210", "214").Keys(m_sGrid));
 			Assert.Equal(new[] { 211 }, Search("0", "212").Keys(m_sGrid).Where(k => k > 210).ToArray());
 			Browser oBrowser = Search("abc", "214");
 			Assert.Empty(oBrowser.Keys(m_sGrid));
 			Assert.DoesNotContain("class=\"error\"", oBrowser.Html);
+			oBrowser = Search("210", "xyz");
+			Assert.Empty(oBrowser.Keys(m_sGrid));
+			Assert.DoesNotContain("class=\"error\"", oBrowser.Html);
 			Browser.Sql("INSERT INTO ACCESSCONTROL.USERACCESS VALUES (1, 22)");
 			Assert.Equal(new[] { 211, 212, 213 }, Search("210", "214").Keys(m_sGrid));
+		}
+
+		[Fact]
+		public void Search_ReversedAndEmptyRangesShowNothing()
+		{
+			Browser.Sql(Register(60, "R60", true) + Tran(601, 60) + Tran(602, 60) + Tran(603, 60));
+			// A range whose from bound is above its to bound matches no row, even though rows
+			// 601 to 603 lie between the two numbers, and it gives no error. A range that holds
+			// no transaction number, here 604 to 699, gives an empty grid as well. The ordered
+			// range still finds all three rows, so the empty results come from the bounds alone.
+			Browser oBrowser = Search("603", "601");
+			Assert.Empty(oBrowser.Keys(m_sGrid));
+			Assert.DoesNotContain("class=\"error\"", oBrowser.Html);
+			oBrowser = Search("604", "699");
+			Assert.Empty(oBrowser.Keys(m_sGrid));
+			Assert.DoesNotContain("class=\"error\"", oBrowser.Html);
+			Assert.Equal(new[] { 601, 602, 603 }, Search("601", "603").Keys(m_sGrid));
 		}
 
 		[Fact]
